The mode tests build every zone by hand inside each test, so each scene exists once, tangled into one long story, and cannot be reused. Several behaviours the comments promise go unchecked. Attack is only shown letting go of the ring, never the vine. The drift zone's speed is only tried at one value. A slope that does not take control is never built.

Wanted: the slope, jump bed with drift, vine and ring scenes can each be set up on their own, and these missing cases get tests of their own. Every existing check stays.

Today each test builds its whole scene inline inside the Level callback. The first test places a slope rotated to 330 degrees with a HuaPo item that carries HuaPoControl (isStop true) and a HuaPo MapTypeControl. It then adds a jump bed at x 18 with power (4, 35), a PiaoLuo zone at (25, 11) with piaoluoSpeed -3, and a Normal zone with start false at (35, 2). The vine and ring test builds a Vines object with TengWanController, a TengWanItem vine at (5, 6), and a Rings object with DiaohuanController and a ring at (9, 7). It then hands both parents to the level's ItemSceneController. None of this can be reused, so every new case about these modes would have to copy a dozen lines of setup.

That is why the modes are thinly covered. The vine and ring test's own comment says attack lets the hero climb down. Only the ring is ever released with KeyCode.F; the vine is left with a jump. The drift zone's piaoluoSpeed is exercised only at -3, where half a second of sinking must lie between 1 and 2 units. Nothing shows that the zone's speed is what drives the fall rather than some fixed parachute rate. The slope is only ever built with isStop true, so the difference that flag makes is never pinned down.

I want to pull the scene pieces into small static builders next to MapZone. These are a slope whose slide zone sits at a given x with a stop flag, the jump bed with its drift and exit zones taking the sink speed, a single vine at a point, and a single ring at a point. The two existing tests that use them then shrink to a couple of builder calls, and the new cases reuse the same builders.

The builders have to reproduce the existing scenes exactly, or the old assertions could shift. The slope builder keeps the Obj at (x, 1, 0), the euler angles (0, 0, 330), the HuaPo item at (x, 1) sized 6 by 2, HuaPoControl with isStop, and MapZone with HuaPo. Called with 8 and true, it gives the first test the scene it has now. The bed-and-drift builder keeps the bed, power, drift zone and exit zone positions and only takes piaoluoSpeed as a parameter. With -3 it is the present scene.

For the vine and the ring I keep the order in which components appear. The original writes SceneBuilder.Add<DiaohuanController>(rings).m_diaohuanGameobj = new[] { ... Item ... }. C# evaluates the Add before the array on the right, so the controller exists before the ring item does. In the vine case the TengWanController is added before the vine item. The builders do the same, in case the controllers look at their children when added. One thing does change order: the level's tengwanParent is now set as soon as the vine is built, before the rings exist, rather than both parents together at the end. The ItemSceneController probably only reads these fields once the level runs, so this should not matter, but it is the one ordering difference.

I considered a single builder for the whole vine-and-ring scene, taking arrays of positions. Each scene in these tests holds one vine and one ring, though, and separate builders let the new vine test build a vine alone. Point builders are also simpler to read. I also thought about splitting the long first test into slope, bed and drift tests. But its checks chain: the hero walks off the slope, comes to Idle, then walks to the bed. Cutting it apart would change what each check observes, so it stays one test on top of the builders.

The first new case is the drift speed. The scene is built with -6 instead of -3, and the hero is set at (16, 1.01, 0), as the other tests place it, so it does not have to cross a slope first. It walks right into the bed, and the test waits for Piao and requires y above 7 and the parachute shown, as the first test does. Then it measures half a second of sinking. Under the present numbers -3 gives a fall inside 1..2. Doubling the speed should give about 3, so I ask for 2.5..3.5. The two ranges do not overlap, so a fixed sink rate fails one of the two tests. I also require the map type to still be PiaoLuo after that half second, so the fall is measured inside the drift and not as free fall.

I stop there rather than waiting for JumpDown. With the faster sink the hero drops much sooner, and whether it reaches the exit zone at x 35 before touching down depends on how far it drifts sideways. The first test already covers the exit.

The second new case is the vine released by attack. It uses only a vine at (5, 6), and the hero jumps from (5, 1.01). Like the existing test, it waits for isClimb, runs half a second and expects RaiseIdle. Then it presses F and asserts isClimb goes false at once. It waits for Idle and expects y near 1, as the ring case does. I add that x stays within half a unit of 5, so the hero drops straight down from where it hung rather than being thrown.

The third new case is the slope without isStop. It is built at 8 with stop false and the joystick held right, and waits for Hua as the first test does. While sliding, the map type must be HuaPo. It then runs until either script control is taken or the slide ends, with a two-second limit, and asserts script control was never taken. The test at the end of the file already shows the opposite for an isStop slope: a jump through it keeps control until landing. I place the new slope test beside it so the two readings of the flag sit together.

In the first test the slope part is unchanged in effect. The hero walks right, reaches Hua within a second, and with the joystick reversed still gains more than 3 units in 0.2 seconds, because the same isStop slope at 8 is built. Likewise in the vine and ring test, a jump under the vine at (5, 6) still hangs the hero at y near 4. Jumping right still carries it to exactly (9, 5, 0) under the ring at (9, 7), since the items are created at the same points with the same sizes. Every assertion of both tests stays as it is; only the setup lines shrink.

The remaining tests keep building their scenes inline. The zip line, pole and ball each appear once and have no second use here, and the jump-through slope has a different shape: unrotated, a 1 by 1 item at (5, 4.5), and no map zone. Bending the slope builder to cover it would hide that difference, so it keeps its own line.

I also write short comments over each builder, saying where it places things and what its parameters set, in the file's style. The file header already lists slope, jump bed, drift, vine and ring among the modes, so it remains true.

@@ -20,6 +20,45 @@
         return m;
     }
 
+    // A slope 30 degrees down to the right with its slide zone at x; stop makes the slide
+    // take the joystick away.
+    static void Slope(GameObject level, float x, bool stop)
+    {
+        GameObject slope = SceneBuilder.Obj("Slope", level, x, 1, 0);
+        slope.transform.eulerAngles = new Vector3(0, 0, 330);
+        GameObject huapo = SceneBuilder.Item(slope, "HuaPo", x, 1, 6, 2);
+        SceneBuilder.Add<HuaPoControl>(huapo).isStop = stop;
+        MapZone(huapo, MyBear.MapType.HuaPo);
+    }
+
+    // A jump bed at x = 18 throwing the hero into a drift zone with the given sink speed, and
+    // the zone past it that ends the drift.
+    static void BedAndDrift(GameObject level, float sink)
+    {
+        SceneBuilder.Add<JumpBedControl>(SceneBuilder.Item(level, "Bed", 18, 0.25f, 1, 0.5f)).power = new Vector2(4, 35);
+        MapZone(SceneBuilder.Item(level, "Drift", 25, 11, 12, 4), MyBear.MapType.PiaoLuo).piaoluoSpeed = sink;
+        MapZone(SceneBuilder.Item(level, "DriftEnd", 35, 2, 10, 2), MyBear.MapType.Normal, false);
+    }
+
+    // A vine hanging at x, y, with its controller, handed to the level.
+    static void Vine(GameObject level, float x, float y)
+    {
+        GameObject vines = SceneBuilder.Obj("Vines", level);
+        TengWanController tw = SceneBuilder.Add<TengWanController>(vines);
+        GameObject vine = SceneBuilder.Item(vines, "Vine", x, y, 0.5f, 2);
+        SceneBuilder.Add<TengWanItem>(vine);
+        tw.m_tengwanGameObjects = new[] { vine };
+        level.GetComponent<ItemSceneController>().tengwanParent = vines;
+    }
+
+    // A ring hanging at x, y, with its controller, handed to the level.
+    static void Ring(GameObject level, float x, float y)
+    {
+        GameObject rings = SceneBuilder.Obj("Rings", level);
+        SceneBuilder.Add<DiaohuanController>(rings).m_diaohuanGameobj = new[] { SceneBuilder.Item(rings, "Ring", x, y, 1, 1) };
+        level.GetComponent<ItemSceneController>().DiaohuanParent = rings;
+    }
+
     // A slope (30 degrees down to the right) slides the hero faster than it runs, against
     // the joystick, until it leaves; a jump bed throws it above a jump's reach into a drift zone,
     // where it sinks slowly under the parachute until the exit zone drops it.
@@ -28,14 +67,8 @@
     {
         Level(b =>
         {
-            GameObject slope = SceneBuilder.Obj("Slope", b.level, 8, 1, 0);
-            slope.transform.eulerAngles = new Vector3(0, 0, 330);
-            GameObject huapo = SceneBuilder.Item(slope, "HuaPo", 8, 1, 6, 2);
-            SceneBuilder.Add<HuaPoControl>(huapo).isStop = true;
-            MapZone(huapo, MyBear.MapType.HuaPo);
-            SceneBuilder.Add<JumpBedControl>(SceneBuilder.Item(b.level, "Bed", 18, 0.25f, 1, 0.5f)).power = new Vector2(4, 35);
-            MapZone(SceneBuilder.Item(b.level, "Drift", 25, 11, 12, 4), MyBear.MapType.PiaoLuo).piaoluoSpeed = -3;
-            MapZone(SceneBuilder.Item(b.level, "DriftEnd", 35, 2, 10, 2), MyBear.MapType.Normal, false);
+            Slope(b.level, 8, true);
+            BedAndDrift(b.level, -3);
         });
         Axis(1);
         RunUntil(() => St == MyBear.ActionState.Hua, 1);
@@ -66,6 +99,26 @@
         Assert.False(s.hero.jiangluosan2.activeSelf);
         Assert.Equal(MyBear.MapType.Normal, s.hero.mapType);
         RunUntil(() => St == MyBear.ActionState.Idle, 1);
+    }
+
+    // The drift zone's speed sets the sink: at twice the speed the hero falls about twice as
+    // far in the same time, still drifting.
+    [Fact]
+    public void DriftSinksFasterUnderAFasterZone()
+    {
+        Level(b => BedAndDrift(b.level, -6));
+        s.hero.transform.position = new Vector3(16, 1.01f, 0);
+        Run(0.1f);
+        Axis(1);
+        RunUntil(() => s.hero.isJumpBed, 2);
+        Axis(0);
+        RunUntil(() => St == MyBear.ActionState.Piao, 1);
+        Assert.True(P.y > 7);
+        Assert.True(s.hero.jiangluosan2.activeSelf);
+        float y = P.y;
+        Run(0.5f);
+        Assert.InRange(y - P.y, 2.5f, 3.5f);
+        Assert.Equal(MyBear.MapType.PiaoLuo, s.hero.mapType);
     }
 
     // A jump into the zip line's ray hangs the hero under its cube, which carries it to
@@ -119,15 +172,8 @@
     {
         Level(b =>
         {
-            GameObject vines = SceneBuilder.Obj("Vines", b.level);
-            TengWanController tw = SceneBuilder.Add<TengWanController>(vines);
-            GameObject vine = SceneBuilder.Item(vines, "Vine", 5, 6, 0.5f, 2);
-            SceneBuilder.Add<TengWanItem>(vine);
-            tw.m_tengwanGameObjects = new[] { vine };
-            GameObject rings = SceneBuilder.Obj("Rings", b.level);
-            SceneBuilder.Add<DiaohuanController>(rings).m_diaohuanGameobj = new[] { SceneBuilder.Item(rings, "Ring", 9, 7, 1, 1) };
-            ItemSceneController isc = b.level.GetComponent<ItemSceneController>();
-            isc.tengwanParent = vines; isc.DiaohuanParent = rings;
+            Vine(b.level, 5, 6);
+            Ring(b.level, 9, 7);
         });
         s.hero.transform.position = new Vector3(5, 1.01f, 0);
         Run(0.1f);
@@ -146,6 +192,25 @@
         Assert.False(s.hero.isClimb);
         RunUntil(() => St == MyBear.ActionState.Idle, 1);
         Assert.Equal(1, P.y, 1);
+    }
+
+    // Attack lets go of the vine as it does of the ring; the hero drops straight down to the
+    // ground under it.
+    [Fact]
+    public void AttackClimbsDownFromTheVine()
+    {
+        Level(b => Vine(b.level, 5, 6));
+        s.hero.transform.position = new Vector3(5, 1.01f, 0);
+        Run(0.1f);
+        Press(KeyCode.Space);
+        RunUntil(() => s.hero.isClimb, 1);
+        Run(0.5f);
+        Assert.Equal(MyBear.ActionState.RaiseIdle, St);
+        Press(KeyCode.F);
+        Assert.False(s.hero.isClimb);
+        RunUntil(() => St == MyBear.ActionState.Idle, 1);
+        Assert.Equal(1, P.y, 1);
+        Assert.InRange(P.x, 4.5f, 5.5f);
     }
 
     // The hero walking in sets the ball rolling (PushBallControl), then pushes it
@@ -201,4 +266,16 @@
         Run(0.2f);
         Assert.True(P.x > x + 1);
     }
+
+    // A slope without isStop slides the hero all the same but never takes the joystick away.
+    [Fact]
+    public void SlopeWithoutStopLeavesControlToThePlayer()
+    {
+        Level(b => Slope(b.level, 8, false));
+        Axis(1);
+        RunUntil(() => St == MyBear.ActionState.Hua, 1);
+        Assert.Equal(MyBear.MapType.HuaPo, s.hero.mapType);
+        RunUntil(() => s.hero.isScriptControl || !s.hero.isHua, 2);
+        Assert.False(s.hero.isScriptControl);
+    }
 }
